The login and logout calls in the e-finance signer each carry their own copy of the same exchange with the host: encode the form, post it, decode the reply, check its status, read fields from DATA. The two first login steps also repeat the whole credentials form and the password check, though they differ in one field only. A change to any of this must be made in up to five places, and a missed one makes the flows drift apart. Have each of these rules stated once. Requests, results and exceptions must stay exactly as they are.

Every public method here does the same thing around a small piece of its own. It fills a dictionary, encodes it with DataFormEncoder, posts it through RequestSubmitter, turns the reply into UTF-8 text and hands that text to ResponseStatusChecker before it reads anything. LoginPhase1, LoginPhase2, MobileLoginPhase1, MobileLoginPhase2 and Logout each spell this out in full. Only the address, the form fields and what happens to the reply really belong to the individual method.

The second repetition is larger. MobileLoginPhase1 casts the credentials, checks the password and adds nine form fields, and LoginPhase1 does the same with one difference. Its own comment says so: p_log_ver is the only field that differs, PFID in one flow and MobileSignature in the other. Comments like that one are currently the only thing tying the two copies together. If p_ss_vers_minor moves on from 20 in one method and not in the other, nothing complains until the host probably treats the two flows differently.

The order of the steps matters as much as their content. The status check has to run on the decoded text before any field is read, because otherwise a refused request could look like a reply with a missing field. Today that order is a convention repeated five times. I want it to be a property of one method, so that a new call cannot get hold of the reply text without the check having passed.

So I give the class three private methods. CreateCredentialsForm takes the credentials and the login version and returns the filled dictionary. SubmitForm takes the config, the address, the form and the token, and returns the checked reply text. ReadDataField reads one named field from DATA. The public methods then state only what distinguishes them, which makes the two login flows easy to compare.

I consider going further and merging the two second steps, since both post to Login2Url and both read SESS_ID. They do not treat a missing id alike, though. LoginPhase2 wraps whatever it reads in a session, while MobileLoginPhase2 returns null when SESS_ID is null, and its comment tells callers to check for that. A merged method would need a switch for this or would change one of the results. The shared part is already covered by SubmitForm and ReadDataField, so I leave the two decisions where they are.

I also decide against a base class or a separate helper type. The pieces serve this one class, and a wider home would invite other code to depend on the credentials form. The signer is registered behind its interface through a factory that calls the parameterless constructor, so private methods are the least intrusive shape: I add no constructor, and no public signature changes.

For placement, I keep the existing credentials code where it stands and let it become the body of CreateCredentialsForm, directly below a much shorter LoginPhase1. The encoding, posting and checking that follow it become SubmitForm in the same way. This puts private methods between public ones, which is a little unusual, but the helpers sit beside the first method that uses them and the precondition comments stay attached to the code they describe.

Take a password of two spaces. In MobileLoginPhase1 today, IsNullOrWhiteSpace is true, so CredentialsException is raised with the text Missing password and the error MissingPassword, before any form is encoded. Under the new lines the same check runs inside CreateCredentialsForm, which is called before SubmitForm, so the same exception arises and again nothing is posted. Both first steps remain async methods, so the caller still meets the exception through the returned task.

Now take valid credentials with finance number 100 and user id 7. The mobile flow today adds p_etn_nr as 100, p_userid as 7, then the password, the language code 2, the vendor id, the version, 7, 20 and finally p_log_ver as MobileSignature. Under the new lines the same nine entries are added in that same order, with the last value arriving through loginVersion. LoginPhase1 passes PFID and gets PFID in that place. Keeping the insertion order matters in case the encoder writes fields in the order it enumerates them.

Credentials of another type are an edge case the present comments document: the cast gives null and reading Password throws NullReferenceException. I do not turn that into a nicer error, because the aim is to leave every result and exception alone. The cast and the read simply move together into the shared method, and the comment about the Password read below still describes the lines beneath it.

Logout shows the reply side. If the host answers with SESS_EXIT as 0, the present lines extract the text 0 and the comparison gives true; with SESS_EXIT as 1 it gives false. After the change ReadDataField makes the same ExtractTextElement call with DATA and SESS_EXIT, so the same text reaches the same comparison. If the status check throws, it throws inside SubmitForm, and the awaiting method never gets to the field read, just as today.

Cancellation passes through unchanged as well. SubmitForm receives the token and passes it straight to PostAsync, which is the only place the present methods use it. I add no extra cancellation check, since that could end a call earlier than it ends now. The one additional await should have no effect a caller can notice beyond an extra frame in a stack trace.

Some comments have to move with the code. The remark about the differing p_log_ver field makes sense only where the value is chosen, so LoginPhase1 and MobileLoginPhase1 each explain their own value, and the form builder says that this field is what separates the flows. The mobile comment that refers to the password check in LoginPhase1 has to point to CreateCredentialsForm. The header of the class gains a sentence on where the shared steps live, so that someone adding a call starts from them.

A test should pin the posted forms. With a fake submitter, if the singleton behind Instance can be replaced, which still has to be checked, I would compare the full encoded body of both first steps and expect them to match except for p_log_ver. I would also assert that a blank password leads to no post in either flow, that a failing status check prevents any field read, and that a reply without SESS_ID still gives null from MobileLoginPhase2 but a session object from LoginPhase2.

@@ -5,7 +5,9 @@
  * the temporary id for a session id. MobileLoginPhase1 and MobileLoginPhase2 send the credentials,
  * then only the temporary id. Each call runs the shared status check on the decoded UTF-8 text
  * before reading any field. The resulting PostFinanceLoginSession holds the id that Logout and the
- * transmitter send as p_sess_id.
+ * transmitter send as p_sess_id. The shared steps are private methods: CreateCredentialsForm fills
+ * the form of both first login steps, SubmitForm posts a form and checks the reply, and
+ * ReadDataField reads one field from it.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Base.Extensions;
@@ -34,6 +36,25 @@
 
         public async Task<IPostFinanceLoginChallenge> LoginPhase1(IUserConfig config, ILoginCredentials credentials, CancellationToken token)
         {
+            // PFID is the flow that answers with a challenge. MobileLoginPhase1 sends
+            // MobileSignature instead and reads no CHALLENGE from the reply.
+            var formData = CreateCredentialsForm(credentials, "PFID");
+            var responseText = await SubmitForm(config, this.Login1Url, formData, token);
+
+            var challenge = ReadDataField(responseText, "CHALLENGE");
+            var tempSessionId = ReadDataField(responseText, "SESS_TEMP_ID");
+
+            // TemporarySessionId is what LoginPhase2 posts back with the passcode; the challenge
+            // text is handed to the caller unchanged.
+            return new PostFinanceLoginChallenge(challenge, tempSessionId);
+        }
+
+        /// <summary>
+        /// Checks the password and builds the form for the first step of either login flow.
+        /// loginVersion is sent as p_log_ver and tells the host which flow is meant.
+        /// </summary>
+        private Dictionary<string, string> CreateCredentialsForm(ILoginCredentials credentials, string loginVersion)
+        {
             // Precondition: credentials must be a PostFinanceLoginCredentials. Any other type
             // casts to null, and the Password read below then throws NullReferenceException.
             var credentialsFull = credentials as PostFinanceLoginCredentials;
@@ -56,23 +77,34 @@
             formData.Add("p_ursprung_vers", Version);
             formData.Add("p_ss_vers_major", "7");
             formData.Add("p_ss_vers_minor", "20");
-            // This is the only field that differs from MobileLoginPhase1, which sends
-            // MobileSignature here and reads no CHALLENGE from the reply.
-            formData.Add("p_log_ver", "PFID");
+            // This is the only field that differs between the two login flows.
+            formData.Add("p_log_ver", loginVersion);
 
+            return formData;
+        }
+
+        /// <summary>
+        /// Posts one URL-encoded form and returns the reply as text. The status check runs before
+        /// the text is returned, so callers only ever read fields from a reply that passed it.
+        /// </summary>
+        private async Task<string> SubmitForm(IUserConfig config, string url, Dictionary<string, string> formData, CancellationToken token)
+        {
             var postdata = DataFormEncoder.Instance.EncodeAsUrl(formData);
 
-            var response = await RequestSubmitter.Instance.PostAsync(config, this.Login1Url, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postdata, token);
+            var response = await RequestSubmitter.Instance.PostAsync(config, url, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postdata, token);
             var responseText = response.ToUTF8String();
 
             ResponseStatusChecker.Instance.CheckResponseStatus(config, responseText);
 
-            var challenge = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "CHALLENGE");
-            var tempSessionId = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "SESS_TEMP_ID");
+            return responseText;
+        }
 
-            // TemporarySessionId is what LoginPhase2 posts back with the passcode; the challenge
-            // text is handed to the caller unchanged.
-            return new PostFinanceLoginChallenge(challenge, tempSessionId);
+        /// <summary>
+        /// Reads one field from the DATA element, which holds every field this class uses.
+        /// </summary>
+        private string ReadDataField(string responseText, string fieldName)
+        {
+            return DataExtractor.Instance.ExtractTextElement(responseText, "DATA", fieldName);
         }
 
         public async Task<ILoginSession> LoginPhase2(IUserConfig config, IPostFinanceLoginChallenge loginChallenge, string passcode, CancellationToken token)
@@ -87,52 +119,25 @@
             formData.Add("p_passcode", passcode);
             formData.Add("p_sess_temp_id", challengeFull.TemporarySessionId);
 
-            var postdata = DataFormEncoder.Instance.EncodeAsUrl(formData);
-
-            var response = await RequestSubmitter.Instance.PostAsync(config, this.Login2Url, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postdata, token);
-            var responseText = response.ToUTF8String();
-
-            ResponseStatusChecker.Instance.CheckResponseStatus(config, responseText);
+            var responseText = await SubmitForm(config, this.Login2Url, formData, token);
 
             // SESS_ID becomes the session id that Logout and every transmitter request send as
             // p_sess_id.
-            var sessionId = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "SESS_ID");
+            var sessionId = ReadDataField(responseText, "SESS_ID");
 
             return new PostFinanceLoginSession(sessionId);
         }
 
         public async Task<IPostFinanceMobileSession> MobileLoginPhase1(IUserConfig config, ILoginCredentials credentials, CancellationToken token)
         {
-            // Same precondition and password check as LoginPhase1: other credential types cast to
-            // null.
-            var credentialsFull = credentials as PostFinanceLoginCredentials;
-
-            if (string.IsNullOrWhiteSpace(credentialsFull.Password))
-            {
-                throw new CredentialsException("Missing password", CredentialsException.Errors.MissingPassword);
-            }
-
-            var formData = new Dictionary<string, string>();
-
-            formData.Add("p_etn_nr", credentialsFull.FinanceNumber);
-            formData.Add("p_userid", credentialsFull.UserId);
-            formData.Add("p_passw", credentialsFull.Password);
-            formData.Add("p_spr_cd", "2");
-            formData.Add("p_ursprung", VendorId);
-            formData.Add("p_ursprung_vers", Version);
-            formData.Add("p_ss_vers_major", "7");
-            formData.Add("p_ss_vers_minor", "20");
-            formData.Add("p_log_ver", "MobileSignature");
-
-            var postdata = DataFormEncoder.Instance.EncodeAsUrl(formData);
-            var response = await RequestSubmitter.Instance.PostAsync(config, this.Login1Url, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postdata, token);
-            var responseText = response.ToUTF8String();
-
-            ResponseStatusChecker.Instance.CheckResponseStatus(config, responseText);
+            // CreateCredentialsForm holds the precondition on the credentials type and the
+            // password check, the same as for LoginPhase1.
+            var formData = CreateCredentialsForm(credentials, "MobileSignature");
+            var responseText = await SubmitForm(config, this.Login1Url, formData, token);
 
             // Only SESS_TEMP_ID is read here. This flow yields no challenge, and the id is all
             // MobileLoginPhase2 needs.
-            var tempSessionId = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "SESS_TEMP_ID");
+            var tempSessionId = ReadDataField(responseText, "SESS_TEMP_ID");
 
             return new PostFinanceMobileSession(tempSessionId);
         }
@@ -147,14 +152,9 @@
             // passcode is sent.
             formData.Add("p_sess_temp_id", mobileSessionFull.TempSessionId);
 
-            var postdata = DataFormEncoder.Instance.EncodeAsUrl(formData);
+            var responseText = await SubmitForm(config, this.Login2Url, formData, token);
 
-            var response = await RequestSubmitter.Instance.PostAsync(config, this.Login2Url, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postdata, token);
-            var responseText = response.ToUTF8String();
-
-            ResponseStatusChecker.Instance.CheckResponseStatus(config, responseText);
-
-            var sessionId = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "SESS_ID");
+            var sessionId = ReadDataField(responseText, "SESS_ID");
 
             // A null SESS_ID gives a null result instead of a session, so callers must check the
             // returned value before passing it on, for example to Logout, whose cast would then
@@ -176,14 +176,9 @@
 
             formData.Add("p_sess_id", sessionFull.SessionId);
 
-            var postdata = DataFormEncoder.Instance.EncodeAsUrl(formData);
+            var responseText = await SubmitForm(config, this.LogoutUrl, formData, token);
 
-            var response = await RequestSubmitter.Instance.PostAsync(config, this.LogoutUrl, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postdata, token);
-            var responseText = response.ToUTF8String();
-
-            ResponseStatusChecker.Instance.CheckResponseStatus(config, responseText);
-
-            var status = DataExtractor.Instance.ExtractTextElement(responseText, "DATA", "SESS_EXIT");
+            var status = ReadDataField(responseText, "SESS_EXIT");
 
             // True only when SESS_EXIT is exactly the text 0; any other value gives false.
             return (status == "0");
